While an order is being monitored by status polling, a single failed query stops the polling and asks the user whether to go on. One brief network drop thus interrupts the sale, and answering No means the final status is never picked up. Brief failures should be retried automatically a few times and logged, with the question kept for queries that keep failing.

`ConsultarStatus` makes one status request through `_api.GetAsync` and switches on the returned status. The request sits directly inside the method's only `try`, so any exception it throws lands in the `catch`, where the comment says the user decides whether to resume and that No stops monitoring silently. Nothing separates a connection that drops for a moment from a service that is really down. Since polling repeats for as long as the order is open, a long wait for payment gives many chances for one bad request to put that question on screen.

I want the tolerance to cover only the request. Counting failures in the existing `catch` looks simpler, but that block also guards the code that reacts to the status. If something thrown there, probably from an event subscriber, were retried automatically, the order would be queried again and the same final status could be announced twice. So the request moves into its own method, `ConsultarStatusComTolerancia`, which returns the response or lets the last exception escape. `ConsultarStatus` keeps its signature, and its `switch` and `catch` keep their roles.

The new method allows three attempts. An exception filter catches a failure only while attempts remain, writes it to the log and waits two seconds before asking again. On the third failure the filter does not match, so the original exception reaches the `catch` and the user is asked as today. I use `Task.Delay` because the method is already asynchronous and has no need to hold a thread. Since `_api` is read on every attempt, a client replaced in the meantime is picked up.

Take a request that throws once and then returns "approved". Under the present lines the first exception goes straight to the `catch`, and "approved" is seen only if the user answers Yes. Under the new lines the failure is logged as attempt 1 of 3, the second request returns "approved" and the `switch` receives it with no question asked. If every request throws, there are two log entries and two waits, and the third exception reaches the user about four seconds later than now, plus the time the requests take. That delay is the price, and it seems small beside an interrupted sale. A request that succeeds first time behaves exactly as before.

The count is local to each call, so an answered query clears it, and scattered failures across a long wait never add up. A null response is not an exception, so it is not retried and still fails at `orderStatusResponse.status` as it does now. The other provider's monitoring waits for one final result instead of polling, so I leave it alone. The comment in the `catch` has to say that the question now follows repeated failure. A test should pin down that two failures followed by a response ask nothing, that three failures ask once, and that an exception raised after the response arrives triggers no automatic second request.

@@ -196,7 +196,7 @@
         {
             try
             {
-                var orderStatusResponse = await _api.GetAsync<OrderStatusResponse>(OrderStatus.Criar().Comorder_id(orderId));
+                var orderStatusResponse = await ConsultarStatusComTolerancia(orderId);
 
                 switch (orderStatusResponse.status)
                 {
@@ -216,7 +216,8 @@
             }
             catch (Exception e)
             {
-                // On a failed query the user decides whether to resume; Yes restarts monitoring
+                // When the query keeps failing after the automatic attempts, the user decides
+                // whether to resume; Yes restarts monitoring
                 // through MonitorarResposta with a fresh thread and a new two-second wait, and No
                 // stops monitoring silently.
                 ThreadPrincipal.Executar(() =>
@@ -228,6 +229,32 @@
 
                     MonitorarResposta(orderId);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Consecutive failures of one status query that are accepted before the user is asked.
+        /// </summary>
+        private const int TentativasConsultaStatus = 3;
+
+        /// <summary>
+        /// Queries the order status, retrying after two seconds when the request throws. The
+        /// exception of the last attempt reaches the caller; the earlier ones are only logged.
+        /// </summary>
+        private async Task<OrderStatusResponse> ConsultarStatusComTolerancia(string orderId)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return await _api.GetAsync<OrderStatusResponse>(OrderStatus.Criar().Comorder_id(orderId));
+                }
+                catch (Exception e) when (tentativa < TentativasConsultaStatus)
+                {
+                    ShipayLog.CriarLog($"Falha ao consultar o status do pedido {orderId} (tentativa {tentativa} de {TentativasConsultaStatus}): {e.GetLastException().Message}", true);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(2));
             }
         }
 
